The portal map only works one way: it can place world positions on screen, but nothing can ask it which world position lies under a pixel, which portal marker a click landed on, or to move the view onto a chosen spot. The menu therefore cannot answer clicks on the map in any useful way. I want the map to answer those questions. It should report the world position under a window pixel and refuse pixels that fall outside the window or beyond the map's edge. It should pick the nearest marker within a screen radius, and recentre on a world position, optionally at a given height in metres.

The class holds the view as a centre and a span in map units, both running from 0 to 1 over the whole map. It already converts in three directions. WorldToUv turns a world position into map units. WorldToGui turns a world position into window pixels with the origin at the top left. GuiToUv turns window pixels back into map units. GuiToUv is private and only used by Zoom to keep the point under the mouse fixed. That leaves no public path from a window pixel to a world position, so a caller that wants to react to a click has to copy the view arithmetic. The only world-space conversion in the other direction is written inline in PrepareMaterial, where the shader centre is built as (view.center.x − 0.5) × WorldSize and (view.center.y − 0.5) × WorldSize.

The menu probably draws a master marker and spokes from the WorldToGui results, so the natural next steps are clicking a marker, reading the spot under the cursor, and jumping the view to a place. All three belong in this class because they depend on the same view state and on WorldSize, which comes from Minimap.

I start by pulling the inline centre computation out into a private static UvToWorld. It is the exact inverse of WorldToUv, giving (uv.x − 0.5) × size for x, 0 for y and (uv.y − 0.5) × size for z. PrepareMaterial then calls UvToWorld(view.center). The numbers it hands the shader as _mapCenter stay the same, because the expression is identical. The comment above it, about zoom, pixel size and centre in world space, stays true. Height is left at 0 because the map texture carries no heights, the same as the shader centre today.

The pixel-to-world query gets a Try form, TryGuiToWorld with an out Vector3. There are two honest failures. The pixel may lie outside the window. Or the view may have gone past the map's edge, which Clamp explicitly allows: it keeps only the centre inside 0..1, and its comment says the view edges may still go past. A plain function returning a Vector3 would have to invent a position for those pixels. A bool tells the caller to ignore the click. The window bounds go into a small InsideRect helper. Window pixels here are local: WorldToGui and GuiToUv scale by rect.width and rect.height and never add rect.x or rect.y. So the check runs from 0 to the rect's size, inclusive at both ends.

Here is an example. Take a 200 by 100 window with the centre at (0.5, 0.5) and a span of 0.05. UvRect gives a width of 0.05 × 200 / 100 = 0.1, so xMin is 0.45 and yMin is 0.475. Pixel (100, 50) maps to uv (0.45 + 0.5 × 0.1, 0.475 + 0.5 × 0.05) = (0.5, 0.5), which is world (0, 0, 0). Pixel (0, 0) maps to uv (0.45, 0.525), which is world x = −0.05 × WorldSize and z = 0.025 × WorldSize. The top of the window is north, as WorldToGui implies.

Now the edge case. Pan far to the west so the centre clamps to x = 0, keeping the span at 0.05. xMin becomes −0.05. Pixel (10, 50) gives uv.x = −0.05 + 0.05 × 0.1 = −0.045. Today nothing rejects that, and any copied arithmetic would report a world x beyond the map. With the new method it returns false. A pixel at 201 across is outside the 200-wide window and also returns false, before any view arithmetic runs.

For clicking markers I add Pick. It takes the rect, a pixel, a list of world points and a radius in pixels, and returns an index or −1. I measure distance on screen, through WorldToGui, rather than in world metres. A world radius would make markers nearly impossible to hit when zoomed out and absurdly large when zoomed in. A pixel radius matches how the markers are drawn. I take IList rather than IEnumerable because the caller needs an index that refers back into its own list. The menu's items are probably already in a list, so a simple index loop fits.

Pick first rejects pixels outside the window, for the same reason as TryGuiToWorld. A marker just beyond the window edge could otherwise be hit by a click that never touched the map. A negative radius is treated as zero, so it cannot square into a positive reach. Ties keep the earlier point. The first candidate is accepted with less-than-or-equal against the radius, and later ones only when strictly closer. Overlapping markers then resolve by list order, which the caller controls. Because the test is inclusive, a point exactly on the radius counts as hit.

A Pick example with the same view as before, a master point at the world origin and a spoke at world x = 0.01 × WorldSize: WorldToGui puts the master at (100, 50). The spoke lands at ((0.51 − 0.45) / 0.1 × 200, 50) = (120, 50). A click at (112, 50) with a radius of 10 is 12 from the master and 8 from the spoke, so it returns the spoke's index. With a radius of 6 neither is in reach and it returns −1.

The third piece is CenterOn. It sets the centre to WorldToUv of the position and can optionally take a height in metres. When meters is positive the span becomes meters / WorldSize, the same conversion Fit uses for minMeters. Zero or less keeps the current zoom, which is also the default, so a plain recentre does not disturb the scale. It ends with Clamp, so a position off the map leaves the centre on the nearest edge. A height below about 250 metres or above the whole map is brought back into the range MinSpan..1, exactly as Zoom and Fit already guarantee.

I considered making GuiToUv itself internal and letting the menu do the rest. That would leak map units, which no caller deals with today. Every caller-facing method speaks world positions or window pixels plus the rect, and MetersPerUnit exists for the same reason. I also considered folding marker picking into the menu using WorldToGui. But the rule that clicks must land on the window, and that ties go to list order, is a property of how the map is laid out and belongs next to it.

Nothing existing changes for callers. Fit, Zoom, Pan, Draw, WorldToGui, MetersPerUnit, Diagnose and Dispose keep their signatures and results. The shader centre is computed through a helper with the same arithmetic. The class header comment grows to say the map also turns pixels back into world positions.

Tests should pin several things. First, a round trip: for a point inside the view, TryGuiToWorld of WorldToGui returns true and gives back the point's x and z, with y at 0. Second, after a large Pan pushes the centre to an edge, a pixel on the part of the view past the map returns false. A pixel with negative coordinates, or one beyond rect.width, also returns false. Third, Pick returns the nearer of two markers, the earlier one on an exact tie, −1 when nothing is in reach, and −1 for a pixel outside the window even if a marker is near it. Fourth, CenterOn followed by WorldToGui puts the point at the window's middle. CenterOn with a tiny meters value leaves MetersPerUnit × height at the same minimum the existing zoom-clamp test expects.

@@ -8,7 +8,8 @@
 namespace MasterPortal
 {
     // Shows the game's own map, drawn through the game's own map shader, in a window with its own
-    // pan and zoom.
+    // pan and zoom, and turns window pixels back into world positions so clicks on it can be
+    // answered.
     //
     // The shader material is private to Minimap, so it is read through a field reference and copied.
     internal sealed class PortalMap
@@ -87,6 +88,21 @@
             Clamp();
         }
 
+        // Moves the view so a world position sits in the middle of the window. A positive meters
+        // also sets the height shown, as Fit does; zero or less keeps the current zoom.
+        internal void CenterOn(Vector3 p, float meters = 0f)
+        {
+            _center = WorldToUv(p);
+            if (meters > 0f)
+            {
+                _span = meters / WorldSize;
+            }
+
+            // A position off the map leaves the centre on the nearest edge, and a height outside
+            // the zoom range is brought back into it.
+            Clamp();
+        }
+
         /// <summary>
         /// The span stays between about 250 metres and the whole map; the centre stays on the map,
         /// though the view edges may still go past it.
@@ -112,6 +128,13 @@
             return new Vector2(p.x / size + 0.5f, p.z / size + 0.5f);
         }
 
+        private static Vector3 UvToWorld(Vector2 uv)
+        {
+            var size = WorldSize;
+            // The inverse of WorldToUv; the height is left at 0, since the map holds no heights.
+            return new Vector3((uv.x - 0.5f) * size, 0f, (uv.y - 0.5f) * size);
+        }
+
         // Window pixels, origin top left.
         internal Vector2 WorldToGui(Rect rect, Vector3 p)
         {
@@ -128,6 +151,58 @@
             return new Vector2(
                 view.xMin + (gui.x / rect.width) * view.width,
                 view.yMin + (1f - gui.y / rect.height) * view.height);
+        }
+
+        // Window pixels run from 0 to the rect's size; rect.x and rect.y are not part of them.
+        private static bool InsideRect(Rect rect, Vector2 gui) =>
+            gui.x >= 0f && gui.y >= 0f && gui.x <= rect.width && gui.y <= rect.height;
+
+        // The world position under a window pixel. False when the pixel lies outside the window or
+        // on the part of the view that has gone past the map's edge.
+        internal bool TryGuiToWorld(Rect rect, Vector2 gui, out Vector3 world)
+        {
+            world = Vector3.zero;
+            if (!InsideRect(rect, gui))
+            {
+                return false;
+            }
+
+            var uv = GuiToUv(rect, gui);
+            if (uv.x < 0f || uv.y < 0f || uv.x > 1f || uv.y > 1f)
+            {
+                return false;
+            }
+
+            world = UvToWorld(uv);
+            return true;
+        }
+
+        // Index of the point whose marker lies nearest to a window pixel, or -1 when the pixel is
+        // outside the window or no marker is within radius pixels. The distance is taken on screen,
+        // so a marker is as easy to hit at every zoom.
+        internal int Pick(Rect rect, Vector2 gui, IList<Vector3> points, float radius)
+        {
+            if (!InsideRect(rect, gui))
+            {
+                return -1;
+            }
+
+            var best = -1;
+            var reach = Mathf.Max(0f, radius);
+            var bestSqr = reach * reach;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var distance = (WorldToGui(rect, points[i]) - gui).sqrMagnitude;
+                // Ties keep the earlier point, so the order of the list decides between
+                // overlapping markers.
+                if (best < 0 ? distance <= bestSqr : distance < bestSqr)
+                {
+                    best = i;
+                    bestSqr = distance;
+                }
+            }
+
+            return best;
         }
 
         // -- drawing ----------------------------------------------------------------------------------
@@ -203,10 +278,7 @@
             }
 
             // The shader is given the view's zoom, pixel size and centre in world space.
-            Vector3 center = new Vector3(
-                (view.center.x - 0.5f) * WorldSize,
-                0f,
-                (view.center.y - 0.5f) * WorldSize);
+            var center = UvToWorld(view.center);
             _material.SetFloat("_zoom", view.height);
             // The texture view's height is the fraction of the map shown, so a view of 0.05 gives
             // 4000 here and a full view gives 200.
